Asking for a file icon with the shortcut arrow only works for the small and large sizes. For the extra large and jumbo sizes the request is silently dropped, and a shortcut comes back looking exactly like the file it points to. The arrow should appear at all four sizes whenever it is asked for. If the shell has no such arrow to offer, the bigger sizes should still return the plain icon rather than nothing. Requests without the arrow must keep returning what they return today, and the description of the method should match.

GetFileIcon takes a linkOverlay argument for every size, but the conditional that picks the source of the icon hands it only to GetShellIcon. The other branch calls GetImageListIcon with a name and an image list number, so for ExtraLarge and Jumbo the argument is lost on the way. The summary admits this in brackets, which makes it a known limit rather than a slip, yet a caller who passes true gets no sign at run time that the arrow is missing. The signature promises something that half the sizes don't deliver.

The cause sits in the last call of GetImageListIcon. It asks ImageList_GetIcon for the image at info.iIcon with ILD_TRANSPARENT and nothing else, and an image list draws an overlay only when the drawing flags name one. The flags carry the one-based overlay number in the four bits starting at bit 8. So the list can already combine the file's picture with the arrow; it simply is never told to, and the only missing fact is which overlay number the shell uses for links.

The shell answers that through SHGetIconOverlayIndex: with a null path and the reserved index 0x0FFFFFFE it returns the overlay number of the link arrow in the system image list, or -1 when it fails. I prefer this to adding the link overlay flag to the SHGetFileInfo call here. That call asks only for an index, SHGFI_SYSICONINDEX with SHGFI_USEFILEATTRIBUTES, and the index denotes the plain image, so I don't want to rely on an overlay travelling along with it. Drawing the arrow myself over the finished bitmap would be another route, but it means picking a picture, a position and a scale for each size, all of which the shell has already settled.

Take "abc.txt" at ExtraLarge with linkOverlay true. Today the flags passed to ImageList_GetIcon are 1, the same as for false, so the two results can't differ. If the shell reports the link arrow as overlay 2, the new flags are 2 shifted left by 8, which is 0x200, combined with 1 to give 0x201, and the list merges the arrow into the icon it returns. Jumbo takes the same path with SHIL_JUMBO as the list. The number 2 is only an example, which is why the code asks for it instead of fixing it as a constant.

The failure value needs care. Shifting -1 left by 8 would set every bit above the low eight and turn a missing arrow into a request for a whole set of unrelated drawing styles. A number above 15 would likewise spill out of the four bits. The helper therefore accepts only 1 to 15 and otherwise contributes 0, so the flags fall back to 1 and the caller gets the plain icon. A missing decoration is no reason to return null, since null already means that there is no icon at all.

The order of calls also matters a little. The overlay number is asked for after SHGetFileInfo and SHGetImageList have run, so the system image lists should be set up by then. It is asked for only when linkOverlay is true, so a request without the arrow makes no additional shell call and still passes exactly ILD_TRANSPARENT.

For callers, the public signature stays as it is. The entity info view model calls GetFileIcon with false for every size it chooses, so its icons don't change. Code that passes true with one of the two bigger sizes will now see the arrow, which is the point of the change. The summary has to lose its remark about small and large icons and say instead what happens at the bigger sizes when the shell offers no arrow.

A test needs a Windows shell, so it is closer to an integration check. It should fetch the same name at ExtraLarge and at Jumbo with the argument false and then true, and assert that both are non-null and that their pixels differ. Comparing exact pictures would be brittle, because the arrow depends on the system's theme and settings, and a machine whose arrow has been replaced by a blank one would rightly show no difference. The fallback for -1 is hard to provoke from outside, so I would check that range by reading the helper.

@@ -33,6 +33,9 @@
         private const int SHIL_EXTRALARGE = 2;
         private const int SHIL_JUMBO = 4;
         private const int ILD_TRANSPARENT = 1;
+        private const int IDO_SHGIOI_LINK = 0x0FFFFFFE;
+        private const int OVERLAY_INDEX_SHIFT = 8;
+        private const int MAX_OVERLAY_INDEX = 15;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -52,6 +55,9 @@
         [DllImport("shell32.dll", EntryPoint = "#727")]
         private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHGetIconOverlayIndex(string pszIconPath, int iIconIndex);
+
         [DllImport("comctl32.dll")]
         private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, int flags);
 
@@ -59,8 +65,9 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// The shell's icon for files of that name at that size, with the shortcut arrow if asked
-        /// (small and large icons only); null when the shell has none (or there is no shell).
+        /// The shell's icon for files of that name at that size, with the shortcut arrow if asked;
+        /// null when the shell has none (or there is no shell). Extra large and jumbo icons come
+        /// without the arrow when the shell has no overlay for it.
         /// </summary>
         public static BitmapSource GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
@@ -68,7 +75,7 @@
             {
                 IntPtr icon = size == IconSize.Small || size == IconSize.Large
                     ? GetShellIcon(name, size, linkOverlay)
-                    : GetImageListIcon(name, size == IconSize.Jumbo ? SHIL_JUMBO : SHIL_EXTRALARGE);
+                    : GetImageListIcon(name, size == IconSize.Jumbo ? SHIL_JUMBO : SHIL_EXTRALARGE, linkOverlay);
                 if (icon == IntPtr.Zero)
                     return null;
                 try
@@ -97,7 +104,7 @@
             return info.hIcon;
         }
 
-        private static IntPtr GetImageListIcon(string name, int imageList)
+        private static IntPtr GetImageListIcon(string name, int imageList, bool linkOverlay)
         {
             var info = new SHFILEINFO();
             SHGetFileInfo(name, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES);
@@ -106,7 +113,22 @@
             IntPtr list;
             if (SHGetImageList(imageList, ref imageListID, out list) != 0 || list == IntPtr.Zero)
                 return IntPtr.Zero;
-            return ImageList_GetIcon(list, info.iIcon, ILD_TRANSPARENT);
+
+            int flags = ILD_TRANSPARENT | (linkOverlay ? GetLinkOverlayFlags() : 0);
+            return ImageList_GetIcon(list, info.iIcon, flags);
+        }
+
+        /// <summary>
+        /// The drawing flags that put the shortcut arrow on an icon of the system's image lists;
+        /// 0 (no overlay) when the shell has no usable overlay for it.
+        /// </summary>
+        private static int GetLinkOverlayFlags()
+        {
+            // The index is one-based, -1 on failure, and has only four bits in the drawing flags.
+            int overlay = SHGetIconOverlayIndex(null, IDO_SHGIOI_LINK);
+            if (overlay < 1 || overlay > MAX_OVERLAY_INDEX)
+                return 0;
+            return overlay << OVERLAY_INDEX_SHIFT;
         }
     }
 }
